The entity icon reports its account status only through small overlay badges. Someone who sees the different-revision badge can't tell which revision is checked in or which one they hold, and the newer badge gives no times.

Hovering over the icon should explain the status in words: the checked-in revision, the local revision when it differs, both modified times when the checked-in copy is newer, and whether the entity is published. Icons with no account record should show no such text. A tooltip that the surrounding UI already gives the icon must win, and the badges must stay as they are.

The control condenses a comparison into pictures. As the header says, it overlays up to four badges that compare the account state's record with the proxy's own revision and modified time. Each badge answers yes or no, and the values behind the answer are dropped. imageCheckedInNewer, for instance, becomes visible when state.Modified is later than entity.Modified, but neither time reaches the user. imageCheckedInDiffRev has the same problem going by its name: a difference has two sides, and a picture shows neither number nor which one is larger.

Take a record with EntityRev 3 and Modified at 10:05, and a proxy with Revision 4 and Modified at 9:40. Today the newer badge is visible because 10:05 is later than 9:40, and nothing in these lines offers any wording. With the tooltip, the first line reads "Checked in at revision 3, this copy is revision 4", and a second line gives both modified values. If the proxy is at revision 3 with the same modified time as the record, the text is only "Checked in at revision 3", because the strict comparison doesn't count equal times as newer. A published entity gets "Published" as one more line in either case.

UpdateUI is the right place to set this. It already has both the state and the proxy at hand, and it is where the badges are decided, so text and pictures are refreshed together and can't describe different moments. A separate handler for hovering could read fresher values, but then the words might contradict a badge still on screen. I use the same Modified comparison in the text as the badge uses, for the same reason. The revision wording relies on equality between EntityRev and Revision, which is probably exactly how the two revision badges are split; that is worth confirming when the wording is reviewed.

One tooltip on the whole control suits this better than one per badge. The badges are small overlays, and the comment beside the newer badge says it can appear together with either revision badge, so a user would have to hover over several tiny targets to collect the full story. A single text on the control gathers it in one place, and it also leaves alone whatever the markup sets on the individual images.

The risk with a control-level tooltip is trampling one that a host has chosen. Checking only whether ToolTip is null isn't enough, since a host binding can evaluate to null for a while and an assignment would destroy it. Reading only the local value isn't enough either, because a style or an enclosing template can supply the property without a local value. DependencyPropertyHelper.GetValueSource covers all of these: if the base source is anything but Default, somebody has set the property. I then only need to recognise my own text, so I remember the last string I assigned and compare by reference.

Removing the text needs equal care. When there is no proxy or no account state, the else branch collapses the badges, and a leftover tooltip would describe an entity that is gone. An account state without a record for this entity is a separate case: state is null there, so the description is null too. Both paths end in ClearValue and not in assigning null, because a local null would outrank a style or template value that arrives later. If the host has set its own tooltip in the meantime, the method returns before touching anything.

The visibility assignments stay as they stand, so the badges behave as before. What does change for every existing use of the control is that a tooltip now appears whenever a record exists and the host has none. The wording is fixed English, and the values are formatted with the current culture through string.Format.

A test should pin the wording for equal and for different revisions, the added line when the record is later and its absence when the times are equal, and the published line. It should also check that the tooltip disappears when the data context is cleared, and that one supplied locally, by binding or by a template survives a refresh. These need an STA thread and an account state to read from, so setting up AccountManager for them is probably the larger part of the work.

@@ -1,6 +1,7 @@
 /*
  * Shows an entity proxy's type icon and overlays up to four status badges that compare the shared
- * account state's record of the entity with the proxy's own revision and modified time. Setting
+ * account state's record of the entity with the proxy's own revision and modified time. A tooltip
+ * says the same in words, unless the control is given a tooltip from elsewhere. Setting
  * the data context picks the icon and subscribes to the proxy's PropertyChanged. Revision changes
  * and the manager's StateChanged both end in UpdateUI. The manager subscription exists only while
  * the control is loaded.
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class EntityProxyIcon : UserControl
     {
+        // The tooltip text last set by this control, or null when it has set none.
+        private string statusToolTip;
+
         public EntityProxyIcon()
         {
             InitializeComponent();
@@ -110,6 +114,7 @@
                 // badge.
                 imageCheckedInNewer.Visibility=state!=null && state.Modified>entity.Modified
                     ? Visibility.Visible : Visibility.Collapsed;
+                UpdateToolTip(state!=null ? DescribeState(state, entity) : null);
             }
             else
             {
@@ -117,7 +122,40 @@
                 imageCheckedIn.Visibility=Visibility.Collapsed;
                 imageCheckedInDiffRev.Visibility=Visibility.Collapsed;
                 imageCheckedInNewer.Visibility=Visibility.Collapsed;
+                UpdateToolTip(null);
             }
+        }
+
+        // Puts the comparison shown by the badges into words, one line per fact.
+        private static string DescribeState(EntityState state, EntityProxy entity)
+        {
+            string text=state.EntityRev==entity.Revision
+                ? string.Format("Checked in at revision {0}", state.EntityRev)
+                : string.Format("Checked in at revision {0}, this copy is revision {1}",
+                    state.EntityRev, entity.Revision);
+            if (state.Modified>entity.Modified)
+                text+=Environment.NewLine+string.Format(
+                    "Checked-in copy is newer: {0}, this copy: {1}",
+                    state.Modified, entity.Modified);
+            if (state.IsPublished)
+                text+=Environment.NewLine+"Published";
+            return text;
+        }
+
+        private void UpdateToolTip(string text)
+        {
+            // A tooltip from the host, whether set locally, bound, styled or templated, is kept.
+            bool isSet=DependencyPropertyHelper.GetValueSource(this, ToolTipProperty)
+                .BaseValueSource!=BaseValueSource.Default;
+            bool isOwn=statusToolTip!=null && ReferenceEquals(ToolTip, statusToolTip);
+            if (isSet && !isOwn)
+                return;
+            // Clearing, unlike setting null, lets a later style or template value show.
+            if (text!=null)
+                ToolTip=text;
+            else
+                ClearValue(ToolTipProperty);
+            statusToolTip=text;
         }
     }
 }
